Deleting an alarm distributor server also clears the children of the device manager's project item, but that cleanup only ends if every single delete takes effect. If one device item stays in place, the deletion never finishes and the IDE hangs. Deletion should always complete, still removing every device item that can be removed, in the same order as today, and leaving behind only those that cannot.

DeleteAlarmDistributor loops while the device manager's ProjectItems has a length above zero, and each pass hands element 0 to DeleteChildItem. Nothing in the loop checks whether the delete did anything. The exit condition therefore rests entirely on DeleteChildItem shrinking the array every time. I can't confirm from this code that it always does; a child that declines deletion, or one the project doesn't treat as removable, would probably just stay where it is. In that case the same element is at position 0 on the next pass and the loop spins forever. Since the header comment places this cleanup before the base deletion, the base step would never be reached either.

Take three children A, B and C, where B stays after a delete. Today A goes, B moves to position 0, and every further pass asks for B again; C is never attempted. With the new loop, A is deleted at index 0 and the count drops from 3 to 2, so the index stays at 0. B is tried, the count is still 2, so the index moves to 1. C is deleted there, the count drops to 1, and the loop ends because 1 is not below 1. Only B remains. With just A and B, both removable, the index never leaves 0, so the calls are the same ones in the same order as now.

The simplest repair would be to stop as soon as a delete makes no progress, but that abandons C merely because B sits in front of it. Reading the array once and walking it is also tempting, yet it assumes that the array is a stable snapshot and that deleting one device never takes another along; otherwise I would pass an item that is already gone. Walking backwards would avoid the index bookkeeping but reverse the deletion order. Re-reading the children on each pass, as the loop already does, and stepping over an item only when the count hasn't fallen avoids all three problems.

I judge progress by the count and not by a result from DeleteChildItem, because the present call ignores any result and I don't want to assume there is one. The count is read in three spots, so a small private property keeps the loop legible. One limit is worth knowing: if deleting a later item also removed one that had been stepped over, the index could pass an untried neighbour. That seems unlikely, and the loop would still end. An exception from a delete still propagates as it does now. The header comment promises that every child is removed, which is no longer strictly true, so it has to say what happens to a child that stays.

A test should use a device manager stand-in whose middle child ignores deletion, and check that deletion returns, that the children on both sides are gone and that the stubborn one is tried exactly once. A second case with only removable children should pin the front-to-back order, and an empty device manager should lead to no delete calls from this method.

@@ -1,9 +1,10 @@
 /*
  * Project item for an alarm distributor server. When built by name, it makes sure a root designer
  * item exists and registers each device type from the type list service with the device manager
- * service. On deletion it removes the root item and every child of the device manager's project
- * item before the base deletion runs. The root item is found on each access by way of an address
- * book from the global reference service.
+ * service. On deletion it removes the root item and the children of the device manager's project
+ * item before the base deletion runs; a child that stays after its delete is left behind and does
+ * not hold up the rest. The root item is found on each access by way of an address book from the
+ * global reference service.
  */
 using Core.Api.GlobalReference;
 using Core.Api.Service;
@@ -139,10 +140,26 @@
             if (DeviceManagerService == null)
                 return;
 
-            // Always deletes the first child and re-reads the array, so the loop ends only when
-            // each delete shrinks ProjectItems.
-            while (DeviceManagerService.DeviceManagerProjectItem.ProjectItems.Length > 0)
-                this.ProjectManager.Project.DeleteChildItem(m_DeviceManagerService.DeviceManagerProjectItem.ProjectItems[0]);
+            // The children are re-read on every pass. A successful delete moves the next child to
+            // the same index; a child that stays is stepped over, so the loop always ends.
+            int index = 0;
+            while (index < DeviceItemCount)
+            {
+                int countBefore = DeviceItemCount;
+                this.ProjectManager.Project.DeleteChildItem(DeviceManagerService.DeviceManagerProjectItem.ProjectItems[index]);
+
+                if (DeviceItemCount >= countBefore)
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Current number of children of the device manager's project item. Read it only when
+        /// DeviceManagerService is available.
+        /// </summary>
+        private int DeviceItemCount
+        {
+            get { return DeviceManagerService.DeviceManagerProjectItem.ProjectItems.Length; }
         }
 
         /// <summary>
